In RfidManagerDks, AddRfidKey and DeleteRfidKey each carry their own copy of the check for whether a key is already on the device, including the rule that leading zeros in the UID are ignored. If someone corrects that rule in one method and misses the other, adding and deleting will disagree about which keys are the same. Please have the rule stated once and followed by both methods. Results must stay as they are: a duplicate add and a delete of a missing key remain silent by default, and the key still goes to the device exactly as the caller gave it.

AddRfidKey and DeleteRfidKey both begin with an optional pre-check. When throwIfAlreadyExists or throwIfNoneToDelete is false, the method lists all keys with ListRfidKeys(-1, -1, -1), strips leading zeros from the requested UID, strips them from every stored UID, and counts the matches. The add returns early if the count is above zero, and the delete returns early if it is zero. Apart from that final comparison, and key.KeyUID in one method against a plain string in the other, the two blocks do the same work.

The duplication matters because the shared part is a real rule and not just boilerplate. The firmware comment about leading zeros is copied word for word into both methods, and the trimming expression is written out twice in each. If the comparison ever has to change, for example to ignore letter case, both places must change together. Otherwise a key could be treated as present when it is added and as missing when it is deleted, and because both early returns are silent, the caller would get no sign of it.

I want one private method, RfidKeyExists, that takes the request and a UID and answers whether the device holds a matching key. Each caller then combines its flag with that answer in a single condition: the add returns when the key exists, the delete returns when it does not. The && operator evaluates the flag first, so passing true still skips the listing altogether, as the nested if does now. The method can be static, because it needs only its two arguments.

I considered sharing only the trimming, through a small normalising function. That would still leave the listing and the counting written twice, and it is the whole question "is this key there" that both methods ask. I also considered one method that takes the flag and decides whether to return, but add and delete want opposite answers, so it would need another parameter to say which. Passing in the existing rfidRequest, instead of having the helper create one, keeps the listing and the following command on the same request object, as they are today.

Take a stored UID of "00A1B2" and an add of "A1B2" with the default flag. Today both sides trim to "A1B2", the count is 1 and the method returns without calling rfidRequest.AddRfidKey. With the helper, the same comparison yields true and the add returns at the same point. Now take a delete of "0A1B2" while the device holds "A1B2". The count is 1 today, so the delete goes ahead with "0A1B2". With the helper the answer is true, its negation is false, and DeleteRfidKey again receives "0A1B2" untrimmed.

I keep Count(...) > 0 in the helper. Any would read better, but it stops at the first match, so a later entry with a null KeyUID would no longer cause an exception. That is a separate decision from removing the duplication. One small ordering difference does remain: with a null key object, AddRfidKey now fails when it reads key.KeyUID, before the list request goes out instead of after it. It is still a NullReferenceException, unless the listing itself would have failed first. A null UID string still fails only after the listing, in both methods.

The comments have to move with the code. The firmware remark and the explanation of two-sided trimming belong in the helper, since that is where the trimming happens. The fact that an add sends the key unmodified stays in AddRfidKey, next to the call it describes. The signatures and default arguments of both public methods stay the same, and Intercom only constructs the manager with its camera, so it needs no change.

A test should pin down both directions with a fake request, although GetRfidRequest is private and builds concrete request types, so that probably needs a seam first. The useful cases are UIDs that differ only in leading zeros, a UID with no match, and both flags set to true with a check that no listing takes place. The tests should also assert that the UID passed on is the caller's original string.

@@ -51,41 +51,23 @@
             // With the default false, the whole key list is fetched first, and an already present
             // key makes the call return without sending anything. With true, the add goes straight
             // to the device and the request decides what a duplicate does.
-            if (!throwIfAlreadyExists)
-                {
-                var allKeys = rfidRequest.ListRfidKeys(-1, -1, -1);
-
-                // Firmware can't recognize key if there are leading zeros. User application has to eliminate them before setting
-                var trimmedKey = key.KeyUID.TrimStart('0');
-
-                // Leading zeros are stripped on both sides, so a stored "00A1B2" and a new "A1B2"
-                // both become "A1B2" and the add is skipped. When the add does go ahead, the key
-                // itself is sent as given.
-                if (allKeys.Count(k => k.KeyUID.TrimStart('0') == trimmedKey) > 0)
-                    {
-                    return;
-                    }
-                }
-
+            if (!throwIfAlreadyExists && RfidKeyExists(rfidRequest, key.KeyUID))
+                {
+                return;
+                }
+
+            // Leading zeros are ignored only for the check above, the key itself is sent as given.
             rfidRequest.AddRfidKey(key);
             }
 
         public void DeleteRfidKey(String key, bool throwIfNoneToDelete = false)
             {
             var rfidRequest = GetRfidRequest();
-            if (!throwIfNoneToDelete)
-                {
-                var allKeys = rfidRequest.ListRfidKeys(-1, -1, -1);
-
-                // Firmware can't recognize key if there are leading zeros. User application has to eliminate them before setting
-                var trimmedKey = key.TrimStart('0');
-
-                // Mirrors the add check: when no stored key matches after stripping zeros, nothing
-                // is sent and the call returns quietly.
-                if (allKeys.Count(k => k.KeyUID.TrimStart('0') == trimmedKey) == 0)
-                    {
-                    return;
-                    }
+            // Mirrors the add check: when no stored key matches, no delete is sent and the call
+            // returns quietly.
+            if (!throwIfNoneToDelete && !RfidKeyExists(rfidRequest, key))
+                {
+                return;
                 }
 
             rfidRequest.DeleteRfidKey(key);
@@ -222,6 +204,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Lists all keys on the device and tells whether one of them matches the given UID.
+        /// </summary>
+        private static bool RfidKeyExists(IRfidRequest rfidRequest, String keyUid)
+            {
+            var allKeys = rfidRequest.ListRfidKeys(-1, -1, -1);
+
+            // Firmware can't recognize key if there are leading zeros. User application has to eliminate them before setting
+            var trimmedKey = keyUid.TrimStart('0');
+
+            // Leading zeros are stripped on both sides, so a stored "00A1B2" and a given "A1B2"
+            // both become "A1B2" and count as the same key.
+            return allKeys.Count(k => k.KeyUID.TrimStart('0') == trimmedKey) > 0;
+            }
+
         private IRfidRequest GetRfidRequest()
             {
             // Only the Mifare CGI needs the camera MAC, formatted with "-" separators. Every other
